Daily challenge save data holds a clear count per event and a reached flag per Nakama_line entry, but it can only be read back one index at a time. A results or menu screen that wants the day's progress has to loop over slots itself, know that slot 0 is not an event, and cope with short lists. Please let the save data report total event clears, how many different events were cleared, how many Nakama_line entries are reached, and whether all of them are. Existing accessors, stored values and the save layout must stay as they are.

Event_clear and Nakama_line are both stored per slot, and the getters reflect that: Event_clearGet and Nakama_lineGet take an index, return 0 when it is at or past the end of the list, and otherwise return that one entry. This suits the game code, which bumps a single event or marks a single line, but it does not answer the question a player-facing screen asks, namely how far along the day is.

Any screen wanting that answer today has to write its own loop and carry details that belong to the save data. The enum comment says NUM is 4 and covers one slot for NONE plus three events. A caller that divides by 4, or counts slot 0 as an event, shows the wrong progress. Event_clearAll is also easy to misread: the name suggests a grand total, yet it is the fixed slot count that loops use as a bound. I want the rule about which slots count to live next to the enum and the lists.

I settle on four read-only answers: the sum of event clears, the number of different events cleared at least once, the number of Nakama_line entries reached, and a yes or no for all of them being reached. The sum and the distinct count are both needed because they differ as soon as an event is repeated, and GameSubBase does add one to an event's slot each time it records a clear.

Take Event_clear holding 0, 2, 1, 0. Under the present lines a caller can only fetch those four numbers one by one. With the new accessors the sum is 3 and the distinct count is 2, because the first event was cleared twice, the second once and the third not at all. If slot 0 somehow held 7, the answers would still be 3 and 2, since both loops begin at CASU_EVD_01. For Nakama_line holding 1, 1, 0, 0, 0, the reached count is 2 and the completeness answer is false; with all five at 1 it is 5 and true.

The loop bound deserves some thought. I could run to the current list length, but I prefer the fixed counts from Event_clearAll and Nakama_lineAll. GameSubBase tops up both lists when they have fewer entries than expected, so a short list is a state the program already allows for. The getters turn a missing entry into 0, so a short list simply reads as not cleared or not reached. Completeness compares against the fixed count as well, which means an empty list, or one with two entries both set, is never reported as complete.

Another route would be to keep running totals as fields on the record. I reject that: the record is written out in a fixed order with a checksum, so a new field would touch the saved format, and a stored total could drift from the slots it summarises. Deriving the numbers on demand costs a pass over a handful of integers and cannot disagree with the data.

For what counts as reached I follow the existing reading of the values. GameSubBase stores 1 or 0 in Nakama_line and treats 0 as still open, so any non-zero entry counts as one reached line, and the result is a count of entries rather than a sum of whatever they hold. Event slots are counters, so there the distinct count asks for a value above zero.

Nothing existing changes its result: the getters and the slot counts keep their behaviour, and the new members only read. The class summary and the enum comment should mention the new answers, including that NONE is left out. A test should pin the repeated-event case, a non-zero slot 0 being ignored, lists shorter than the fixed count, and completeness flipping to true only when the last open line is set.

@@ -1,7 +1,8 @@
 /*
  * Holds daily challenge progress in a DailyChallengeSaveRecord: an event-clear list, two companion
  * lists, a ten-slot ball list and several counters. Its accessors check indexes against the end of
- * each list. OnClear zeroes the record and then refills each list to a fixed length. OnSerialize
+ * each list, and a few read-only summaries report cleared events and reached Nakama_line entries.
+ * OnClear zeroes the record and then refills each list to a fixed length. OnSerialize
  * writes the fields in a fixed order and appends a checksum computed from the record.
  * OnDeserialize reads them back in the same order and resets everything when the version or
  * checksum does not match.
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// NUM is 4 and sets how many Event_clear slots OnClear creates: one for NONE and one for each
-	/// of the three events.
+	/// of the three events. The event summaries start at CASU_EVD_01, so the NONE slot is never
+	/// counted as an event.
 	/// </summary>
 	[System.Serializable]
 	public enum EVENT{
@@ -134,6 +136,28 @@
 		return m_Record.Event_clear[index];
 	}
 
+	//イベントクリアの総数
+	public int Event_clearGet_All()
+	{
+		int num = 0;
+		// Event_clearAll is the slot count, not a total. Slots missing from a short list read as 0.
+		for(int i = (int)(EVENT.CASU_EVD_01); i < Event_clearAll(); ++i){
+			num += Event_clearGet(i);
+		}
+		return num;
+	}
+
+	//クリアしたイベントの種類数
+	public int Event_clearKindNum()
+	{
+		int num = 0;
+		// An event cleared several times counts once, so the result is 0 to 3.
+		for(int i = (int)(EVENT.CASU_EVD_01); i < Event_clearAll(); ++i){
+			if(Event_clearGet(i) > 0)num++;
+		}
+		return num;
+	}
+
 	public int Event_clearAll()
 	{
 		// Gives the fixed slot count 4, not the current list length.
@@ -209,6 +233,23 @@
 	{
 		if(index >= Nakama_lineNum())return 0;
 		return m_Record.Nakama_line[index];
+	}
+
+	//達成したラインの数
+	public int Nakama_lineGet_All()
+	{
+		int num = 0;
+		// Counts the non-zero entries among the five slots. Missing slots read as 0.
+		for(int i = 0; i < Nakama_lineAll(); ++i){
+			if(Nakama_lineGet(i) != 0)num++;
+		}
+		return num;
+	}
+
+	public bool IsNakama_lineComplete()
+	{
+		// Compared with the fixed slot count, so a short list is never complete.
+		return Nakama_lineGet_All() == Nakama_lineAll();
 	}
 
 	public int Nakama_lineAll()
